The game keeps all progress in a single save file, and it is fragile. Saving truncates that file before the new data is written, so an app kill or full disk mid-save leaves a half-written file. Loading does not survive a file it cannot read: a damaged stream, a type the binder rejects, or a star table shorter than the last level index ends the load with an exception. Saving should never destroy the last good save. Loading should fall back to the previous save, and start a new game only when nothing usable is left. Existing save files must keep loading unchanged.

GameDataSave opens a FileStream on persistentDataPath + "/gamedata" with FileMode.Create, then fills a GameSavedata and serializes it straight into that stream. FileMode.Create truncates the file the moment the stream opens, before a single byte of the new save exists. If the process dies, the disk fills up, or Serialize throws partway through, the player is left with an empty or partial file, and the last good copy of their progress is gone. Many screens call this method (achievements, kitchen and material upgrades, pausing, the tutorial and others), so it runs often, and each call opens that window again.

GamedataRead has the matching weakness. It checks File.Exists, deserializes through GameSaveBinder, and assumes success. A truncated file makes Deserialize throw a SerializationException. The binder's own comment says that an unlisted type aborts the read and GamedataRead does not catch it. The loading and login scenes call GamedataRead directly, so a damaged file means the load aborts and GameData keeps whatever it held before, never the saved progress and never the new-game defaults. The else branch only covers a file that is missing, not one that is unusable.

There is a quieter case in the same method. After copying the fields, the star total loops i from 0 while i is below LastLevelIndex and reads LevelStars[i]. If a file deserializes cleanly but LastLevelIndex is larger than LevelStars.Length, or LevelStars is null with a positive index, that loop throws IndexOutOfRangeException or NullReferenceException. It happens after every field of GameData has already been overwritten. A file like that cannot be loaded today either, so I want it judged unusable before any field is copied.

For saving, the usual fix fits well. Serialize into a MemoryStream first, so nothing on disk is touched until the whole byte array exists. Then write the bytes to a temporary file, gamedata.tmp, in one File.WriteAllBytes. Only then move the existing gamedata aside and move the temporary file into place. The existing file becomes gamedata.bak through File.Copy with overwrite, then gets deleted, and File.Move renames the temporary file. I use Copy, Delete and Move instead of File.Replace because File.Replace is not dependable on every platform Unity runs on, while those three are basic. The one moment without a gamedata lies between Delete and Move, and at that moment gamedata.bak already holds the previous save, so the read side can still recover.

The stored format does not change. gamedata is still one BinaryFormatter stream of one GameSavedata with the same fields, so files written before this change load exactly as before. The two new names sit beside the main file and are only ever written by this class. I keep the three names together as constants at the top of the class, so save and read cannot drift apart.

For reading, I pull the deserialization into a private helper that takes a path and returns a GameSavedata or null. It returns null when the file does not exist, when reading or deserializing throws, when the result is not a GameSavedata, or when the star table is too short for LastLevelIndex. Inside the helper, the binder is still attached before Deserialize, exactly as now, so the set of types the stream may create stays the same. A rejected type now just marks that file as unusable and no longer aborts the whole load, and I fix the binder's trailing comment to say so.

I catch Exception in the helper, not only SerializationException. A damaged BinaryFormatter stream can surface as several exception types depending on where the bytes go wrong, and File.ReadAllBytes can throw IOException or UnauthorizedAccessException. All of these mean the same thing for a save file: this copy cannot be used. Each is logged with the path and message through Debug.LogWarning, next to the Debug.Log the method already makes. The MemoryStream-over-ReadAllBytes pattern stays, so a failed parse still leaves no file handle open.

The consistency check mirrors the loop exactly. I take the number of star slots as LevelStars.Length, or 0 when the array is null, and reject the file when LastLevelIndex is greater than that. A negative LastLevelIndex or a null LevelStars with an index of 0 still passes, because the loop handles those today without throwing. I don't want to reject files that load now.

GamedataRead then tries gamedata first, and gamedata.bak only if the first returns null. When the backup is used, I copy it back over gamedata. This matters because otherwise the next GameDataSave would copy the damaged main file onto gamedata.bak and destroy the only good copy. That copy is wrapped in a catch for IOException: failing to repair the main file should not stop the load that already succeeded, it only means the next save does not keep the good backup. The `if(File.Exists(...))` condition becomes `if(data != null)`. The field copying, the energy restore and the star recount stay as they are, and the else branch with the new-game defaults is untouched. It now runs when neither file is usable, with a warning when a main file existed but could not be used.

Two examples. First, a gamedata cut off halfway through the stream, with a good gamedata.bak from the save before. Today Deserialize throws SerializationException out of GamedataRead, the loading scene stops there, and GameData gets neither saved values nor defaults. With the new lines, the helper returns null for gamedata, loads gamedata.bak, copies it over gamedata, and the player resumes with the progress of one save earlier, with energy and stars recomputed as usual. Second, a file that deserializes with LastLevelIndex 181 and a LevelStars of length 180. Today the fields are copied and then the loop throws at i equal to 180. Now the helper rejects it before anything is copied, and the backup or the defaults take over.

Other cases stay as they are. A first launch has neither file, so the helper returns null twice without logging and the else branch sets the defaults just as today. A healthy gamedata loads through the same path as before with the same results. GameDataSave still throws if the disk write itself fails, as the FileStream did, but now the previous gamedata survives that failure, because the only file written before the swap is the temporary one. A stale gamedata.tmp left by an earlier crash is simply overwritten by WriteAllBytes on the next save.

A test should pin down several things. A save followed by a read round-trips every field. A second save leaves the first save's bytes in gamedata.bak. A truncated or zero-byte gamedata with a valid backup loads the backup and repairs gamedata. A file naming a type the binder rejects falls back in the same way. A deserializable file with LastLevelIndex above LevelStars.Length is skipped. When both files are unusable, GameData holds the new-game values, for example PowerCount 24 and LastLevelIndex 1.

The comments need to follow the code. The header at the top of the file, the summary on GameDataSave that talks about FileMode.Create truncating the file, the comment above the old File.Exists check, and the binder's last comment would all be false afterwards, so each one is rewritten to describe the temporary file, the backup and the fallback.

@@ -1,10 +1,13 @@
 /*
- * Persists part of GameData to a single binary file named gamedata under
+ * Persists part of GameData to a binary file named gamedata under
  * Application.persistentDataPath, and restores it. GameDataSave fills a GameSavedata from the
- * static fields and serializes it with BinaryFormatter. GamedataRead deserializes the file through
- * GameSaveBinder, which admits only GameSavedata and a few collection and value types, then copies
- * every field back, restores energy for the elapsed time and recomputes TotalStarCount. When no
- * file exists, GamedataRead writes new-game defaults into GameData instead.
+ * static fields, serializes it with BinaryFormatter into memory, writes the result to
+ * gamedata.tmp and only then moves it over gamedata, keeping the previous save as gamedata.bak.
+ * GamedataRead deserializes gamedata through GameSaveBinder, which admits only GameSavedata and a
+ * few collection and value types, and falls back to gamedata.bak when gamedata is missing,
+ * damaged or holds a star table too short for LastLevelIndex. It then copies every field back,
+ * restores energy for the elapsed time and recomputes TotalStarCount. When neither file is
+ * usable, GamedataRead writes new-game defaults into GameData instead.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,12 @@
 using System.Runtime.Serialization.Formatters.Binary;
 [System.Serializable]
 public class GameSaveController : MonoBehaviour {
+	// File names under Application.persistentDataPath. The main name and its format stay as
+	// they have always been, so existing saves load unchanged.
+	const string SaveFileName = "gamedata";
+	const string TempFileName = "gamedata.tmp";
+	const string BackupFileName = "gamedata.bak";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,15 +33,19 @@
 	
 	}
 	/// <summary>
-	/// Each call overwrites the file, because FileMode.Create truncates an existing one. Arrays and
-	/// lists are assigned by reference, so the file holds their contents as they are when Serialize
+	/// Each call replaces gamedata with a complete new save. The stream is built in memory and
+	/// written to a temporary file first, so an interruption never leaves a half-written gamedata;
+	/// the previous save is kept as the backup that GamedataRead falls back to. Arrays and lists
+	/// are assigned by reference, so the file holds their contents as they are when Serialize
 	/// runs.
 	/// </summary>
 	public void GameDataSave(){
 		string PersistentDataPath = Application.persistentDataPath;
 
 		IFormatter formatter = new BinaryFormatter();
-		Stream stream = new FileStream(PersistentDataPath +"/gamedata",FileMode.Create,FileAccess.Write);
+		string savePath = PersistentDataPath + "/" + SaveFileName;
+		string tempPath = PersistentDataPath + "/" + TempFileName;
+		string backupPath = PersistentDataPath + "/" + BackupFileName;
 		
 		GameSavedata data = new GameSavedata();
 		data.SoundFlag = GameData.SoundFlag;
@@ -66,26 +79,51 @@
 		data.MaterialUpgradeList = GameData.MaterialUpgradeList;
 		data.KitchenUpgrade = GameData.KitchenUpgrade;
 		
+		// Serialize into memory first, so a failure here leaves every file on disk untouched.
+		MemoryStream stream = new MemoryStream();
 		formatter.Serialize(stream ,data);
+		byte[] bytes = stream.ToArray();
 		stream.Close();
+
+		// The complete new save goes to the temporary file; only then does the previous save
+		// become the backup and the temporary file take the main name. Between Delete and Move
+		// the backup already holds the previous save, so GamedataRead can still recover.
+		File.WriteAllBytes(tempPath, bytes);
+		if(File.Exists(savePath)){
+			File.Copy(savePath, backupPath, true);
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
 	}
 	public void GamedataRead(){
 		string PersistentDataPath = Application.persistentDataPath;
 		
 		Debug.Log(PersistentDataPath);
-		// Without a save file, the else branch below sets up a fresh game.
-		if(File.Exists(PersistentDataPath + "/gamedata"))
+		string savePath = PersistentDataPath + "/" + SaveFileName;
+		string backupPath = PersistentDataPath + "/" + BackupFileName;
+		// The main file is tried first. When it is missing, damaged or inconsistent, the backup
+		// from the save before is tried instead.
+		GameSavedata data = ReadSaveFile(savePath);
+		if(data == null){
+			data = ReadSaveFile(backupPath);
+			if(data != null){
+				Debug.LogWarning("Save file could not be used, progress restored from " + BackupFileName);
+				// Put the good copy back under the main name, so that the next save keeps it as
+				// the backup instead of the damaged file.
+				try{
+					File.Copy(backupPath, savePath, true);
+				}catch(IOException e){
+					Debug.LogWarning("Could not repair " + savePath + ": " + e.Message);
+				}
+			}else if(File.Exists(savePath)){
+				Debug.LogWarning("Save data could not be used, starting a new game.");
+			}
+		}
+		// Without a usable save file or backup, the else branch below sets up a fresh game.
+		if(data != null)
 		{
-			IFormatter formatter = new BinaryFormatter();
-			// The binder limits which types the stream may create. An unlisted type makes
-			// Deserialize throw a SerializationException.
-			formatter.Binder = new GameSaveBinder();
-			// Read whole, so a file that fails to deserialize leaves no handle open.
-			Stream stream = new MemoryStream(File.ReadAllBytes(PersistentDataPath + "/gamedata"));
-			
 			// Reassigning each field below replaces GameData's arrays and lists with the
 			// deserialized instances.
-			GameSavedata data = formatter.Deserialize(stream) as GameSavedata;
 			
 			GameData.SoundFlag = data.SoundFlag;
 			GameData.MusicFlag = data.MusicFlag;
@@ -119,8 +157,6 @@
 			GameData.UpgradeMatCount = data.UpgradeMatCount;
 			GameData.MaterialUpgradeList = data.MaterialUpgradeList;
 			GameData.KitchenUpgrade = data.KitchenUpgrade;
-			
-			stream.Close();
 
 
 			// Clamps a negative stored count to 0 before the restore step adds points.
@@ -202,6 +238,42 @@
 			GameData.KitchenUpgrade[(int)KITCHENUPGRADE.Kitchen] = 1;
 		}	
 	}
+
+	/// <summary>
+	/// Returns the GameSavedata stored at path, or null when the file is missing, cannot be read,
+	/// fails to deserialize or holds a star table that the star total cannot be summed over.
+	/// </summary>
+	GameSavedata ReadSaveFile(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		GameSavedata data;
+		try{
+			IFormatter formatter = new BinaryFormatter();
+			// The binder limits which types the stream may create. An unlisted type makes
+			// Deserialize throw a SerializationException, which marks this file as unusable.
+			formatter.Binder = new GameSaveBinder();
+			// Read whole, so a file that fails to deserialize leaves no handle open.
+			Stream stream = new MemoryStream(File.ReadAllBytes(path));
+			data = formatter.Deserialize(stream) as GameSavedata;
+			stream.Close();
+		}catch(Exception e){
+			// A damaged stream can fail in several ways; each one means this copy is unusable.
+			Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+			return null;
+		}
+		if(data == null){
+			return null;
+		}
+		// The star total in GamedataRead reads LevelStars[0] up to LastLevelIndex - 1, so a file
+		// with fewer slots than that could not be loaded.
+		int starSlots = data.LevelStars == null ? 0 : data.LevelStars.Length;
+		if(data.LastLevelIndex > starSlots){
+			Debug.LogWarning("Save file " + path + " has fewer level stars than LastLevelIndex");
+			return null;
+		}
+		return data;
+	}
 }
 
 /// <summary>
@@ -220,7 +292,8 @@
 		   || type == typeof(int[]) || type == typeof(bool[]) || type == typeof(DateTime)){
 			return type;
 		}
-		// Any other type aborts the whole read, and GamedataRead does not catch the exception.
+		// Any other type aborts the read of that file, and GamedataRead then treats the file as
+		// unusable and tries the backup.
 		throw new SerializationException("Unexpected type in save data: " + typeName);
 	}
 }
